Two death checks in the offline tests can pass without the event they describe. The replay check expects the death count back at 0, but nothing shows a death was ever counted. The bubble check only sees the bubble gone, not that it was there. Both should pin the event down.

In the best-place test the player is not driven, and the test waits up to 10 s for `Me.animState` to reach `isDying`. Nothing then looks at `StaticInfo.tp_death`. After replay the count is expected to start again at 0. If deaths were never counted at all, that reset check would pass just as well, so it says nothing about a reset. In the player's-items test, the bubble is clicked and only `Me.isInvincible` is asserted. The lightning loop runs only while `run.Find("Racer1/BUBBLE(Clone)")` is non-null. If the bubble object never appeared under that name, the loop would not run at all. `Assert.Null` on the bubble would then pass, and the player would be alive simply because nothing was fired. The claim that "the bubble took the strike" would not be tested.

The fix is to assert what each later check relies on, at the moment it should hold. Right after the first death, `tp_death` should be exactly 1. Right after the bubble click, the bubble object should exist. When the bubble is gone and the player is not dying, `tp_death` should still be 0, so no strike landed on the player while the bubble was up. I prefer these to counting loop iterations. A counter would only show that lightning was fired, not that it was blocked. The death count is the value the summary and the later assertions already read.

The exact value 1 relies on the death being counted as soon as `isDying` is reached. The same test file already relies on that: the later lightning loop stops at the first dying frame and then expects `tp_death` to be 1. It is probably true in the race as well, and the new assertion makes it explicit. In the items test the player has not died before the bubble, because the teleports and the player's own lightning act on the bots. So 0 is the right expectation there.

Here are two examples. Suppose the host never counted deaths. The first test currently passes its reset check, and with the new check it fails at `Assert.Equal(1, ...)`. Suppose the bubble click spawned nothing. The second test currently passes the pop check with zero strikes fired, and with the new check it fails at the `NotNull`.

@@ -180,6 +180,8 @@
             // The player is not driven here, so nothing jumps for it; the test waits up to 10 s
             // for a death.
             Assert.True(run.RunUntil(() => Me.animState.Equals(PlayerAIController.AnimationState.isDying), 10), "a death in the first race");
+            // That death is counted, so the count found back at 0 after replay is a real reset.
+            Assert.Equal(1, StaticInfo.tp_death);
             // Whoever is at the flag first, the test fixes how many racers finished before the player.
             Assert.True(RaceUntil(run, () => { if (Me.transform.position.x > Race.FlagX - 2) Aim.rank = 1; return Me.isFinished; }, 40));
             // Just before the flag the manager's count is forced to 1, so the player takes place
@@ -304,13 +306,18 @@
             TrollImage = StaticInfo.trollItemDict["BUBBLE"];
             Click("Canvas/TrollBTN");
             Assert.True(Me.isInvincible);
+            // The bubble has to be on the player before the strikes; otherwise the loop below would
+            // not run and the bubble's absence afterwards would prove nothing.
+            Assert.NotNull(run.Find("Racer1/BUBBLE(Clone)"));
             var bot = Bot(1).gameObject;
             // The bot's lightning is fired at most 50 times, one frame apart, until the bubble
             // object is gone.
             for (int i = 0; i < 50 && run.Find("Racer1/BUBBLE(Clone)") != null; i++) { Aim.AIUseItem(0, bot); run.Frames(1); }
-            // The bubble is gone yet the player is not dying, so the bubble took the strike.
+            // The bubble is gone yet the player is not dying and no death has been counted, so the
+            // bubble took the strike.
             Assert.Null(run.Find("Racer1/BUBBLE(Clone)"));
             Assert.NotEqual(PlayerAIController.AnimationState.isDying, Me.animState);
+            Assert.Equal(0, StaticInfo.tp_death);
             // The invincibility runs out within 3 s once the bubble has popped.
             Assert.True(RaceUntil(run, () => !Me.isInvincible, 3), "the popped bubble leaves 2 s of flashing");
             // Unprotected now, the player dies to a lightning strike within at most 50 more tries.
